SetSchemaEntity fails for several values it claims to handle. A whole number or a float meant for a double field such as FlowValue is handed to the entity in its own type, which the field does not accept. Float, XYZ and UV values are also written without a display unit, although fields of those types need one. An int, short, byte or float should be storable in a double field, and float, XYZ and UV values in fields of their own type, all read as meters like doubles already are. Everything else should behave as it does now.

SetSchemaEntity takes its value as a plain object and, as its own comment says, dispatches on the runtime type because Entity.Set is generic over the field's value type. That makes the caller's choice of numeric type decide which Set is called, while the schema has already decided which type the field holds. When the two disagree, the entity rejects the value. The method does fetch the Field just before the dispatch, so the declared type is within reach, but nothing is asked of it there.

FlowValue shows the trouble, since it is a double field with a unit type. A caller passing 2.5 gets a double Set with DUT_METERS, which is right. A caller passing the int 3 ends up with an int Set against a double field, which the API refuses as a type mismatch. The number itself is perfectly good; only its boxed type is wrong, and a parameter declared as object gives the caller no warning of that.

The second half of the fault is in the float, XYZ and UV branches. Revit requires a unit type on every field of a floating-point kind, and that covers these three as well as double. The double branch passes a display unit for exactly this reason, but the other three use the overload without one. So even a float going into a float field, or an XYZ going into an XYZ field, cannot be stored. Those branches look like support and deliver none.

For the mismatch I want to fit the value to the field before the dispatch, not inside each branch. If the field is declared as double and the value is an int, short, byte or float, it is widened to double and then falls into the existing double branch, unit included. The alternative is a check on the field type in each of the four numeric branches, which repeats one decision four times. I name the four types explicitly because Convert.ToDouble on an arbitrary object would also parse strings and turn a bool into 0 or 1, and storing those in a length field would hide a real mistake.

For the missing unit I use DUT_METERS in the float, XYZ and UV branches, the same as for doubles. Feet would match Revit's internal lengths, but then one method would read a double in meters and a point in feet, which is a worse trap. The consequence is that a caller holding coordinates in internal units has to convert them first, so the method's summary should say that these values are taken in meters. As with doubles, a field whose unit type is not compatible with meters still refuses the value.

With the new behavior, the int 3 for FlowValue becomes 3.0 and is stored as three meters. The float 0.5f becomes exactly 0.5. A float such as 0.1f becomes roughly 0.100000001 as a double, which is the value the float really held, so I see no reason to round it. An XYZ of (1, 2, 3) for an XYZ length field is stored as meters and should read back as the same triple when meters are requested.

Some cases must not shift. An unknown field name can yield no Field, so the fitting step has to let the value through and leave the rejection to Entity.Set, not fail on its own with a null reference. An int for an int field stays an int, because widening applies only when the declared type is double. Null, strings and element ids also pass through as they came. RvtGroup writes its records through SetSchemaFieldsXY, and that signature does not change.

A test needs a Revit session with an open transaction. It should write an int, a short, a byte and a float to FlowValue and read each back in meters, then do the same for a float, an XYZ and a UV in a scratch schema with length fields of those types. It should also confirm that a string sent to FlowValue is still refused, which pins down that the widening covers numbers only.

@@ -76,6 +76,32 @@
             return schema;
         }
 
+        /// <summary>
+        /// Fits a number to the field that is to store it. Entity.Set accepts only the type the
+        /// field was declared with, so an int, short, byte or float meant for a double field such
+        /// as FlowValue is widened to double. Everything else is returned as it came.
+        /// </summary>
+        private static object FitToField(Field field, object fieldData)
+        {
+            // An unknown field name may give no field; rejecting it is left to Entity.Set.
+            if (field == null || field.ValueType != typeof(double))
+            {
+                return fieldData;
+            }
+
+            if (fieldData is int || fieldData is short || fieldData is byte || fieldData is float)
+            {
+                return Convert.ToDouble(fieldData);
+            }
+
+            return fieldData;
+        }
+
+        /// <summary>
+        /// Writes one field of the element's entity and leaves its other fields alone. Whole
+        /// numbers and floats are accepted for double fields. Double, float, XYZ and UV values
+        /// are taken to be in meters.
+        /// </summary>
         public static void SetSchemaEntity(Element element, string schemaField, object fieldData, string schemaName = GlobalParametersVG.schemaGroupingName, string schemaGuid = GlobalParametersVG.schemaGroupingGUID)
         {
 
@@ -96,6 +122,10 @@
 
             Field field = schema.GetField(schemaField);
 
+            // The declared type of the field decides how a number is stored, not the type the
+            // caller happened to pass.
+            fieldData = FitToField(field, fieldData);
+
             // Dispatches on the runtime type, since Entity.Set is generic over the field's value
             // type. A value of any other type, including null, matches no branch and the entity is
             // written back unchanged.
@@ -119,14 +149,14 @@
             }
             else if (fieldData is double)
             {
-                // Doubles are set with a display unit, which fields carrying a unit type such as
-                // FlowValue need.
+                // Fields of a floating-point kind, such as FlowValue, always carry a unit type and
+                // need a display unit when set. The float, XYZ and UV branches follow the same rule.
                 entity1.Set(schemaField, (double)fieldData, DisplayUnitType.DUT_METERS);
 
             }
             else if (fieldData is float)
             {
-                entity1.Set(schemaField, (float)fieldData);
+                entity1.Set(schemaField, (float)fieldData, DisplayUnitType.DUT_METERS);
 
             }
             else if (fieldData is bool)
@@ -151,12 +181,13 @@
             }
             else if (fieldData is XYZ)
             {
-                entity1.Set(schemaField, (XYZ)fieldData);
+                // The unit applies to each coordinate.
+                entity1.Set(schemaField, (XYZ)fieldData, DisplayUnitType.DUT_METERS);
 
             }
             else if (fieldData is UV)
             {
-                entity1.Set(schemaField, (UV)fieldData);
+                entity1.Set(schemaField, (UV)fieldData, DisplayUnitType.DUT_METERS);
 
             }
 
